Every compression currently re-encodes the audio as AAC at a fixed 192 kbps. There is no way to make the audio smaller or to drop it. This matters most for screen recordings and clips that will be muted anyway, where the audio track is wasted bytes.

Add an audio choice to the compression options. The default must keep today's 192k AAC, so existing callers see no change. The other choices are a lighter 128k AAC track and no audio at all. When audio is dropped, the progress message should say so. The GPU-to-CPU retry must keep working with every choice.

Today the audio handling in Run is hard-wired in two places. The map list always includes "-map", "0:a?", so every audio stream of the source is taken; the "?" only lets sources without audio through. Later, the trailing argument list always begins with "-c:a", "aac", "-b:a", "192k". CompressionOptions has no field that touches audio. A caller that wants a smaller file can lower Quality, Resolution or Speed, but those only affect the video stream.

The natural home for the new choice is CompressionOptions, next to the other small integer indices. I want Audio to behave like Quality, Resolution and Speed: an int from 0 to 2, checked by Validate. The values are 0 for AAC 192k, 1 for AAC 128k and 2 for no audio. Because an unset int field is 0, every existing caller keeps the 192k track without touching its code. The form that owns the compressor and forwards RequestStop to Stop does not need to change at all.

Validate gains the range check for Audio. Its guard comment already talks about rejecting out-of-range indices before any lookup or process start, and that stays true. It now covers one more field. I am also updating the class summary so it lists Audio with its three meanings.

I am putting the audio arguments in a small static method beside EncodingArguments rather than building them inline in Run. It takes the options, calls Validate the same way EncodingArguments does, and returns either "-an" or "-c:a", "aac", "-b:a" with "128k" or "192k". Keeping it public and static mirrors EncodingArguments. It also makes it easy to test the argument lists without starting a process.

In Run, the map list splits up. "-map", "0:v:0" is always added. "-map", "0:a?" is added only when Audio is not 2, and the "-map_metadata" and "-vf" pair follows as before. Leaving "0:a?" in place together with "-an" would also work, because "-an" suppresses audio output. But selecting streams only to discard them is confusing when reading the command line, so I drop the map entry as well. Under Audio 0 and 1 the order and content of these arguments match today's exactly.

The more delicate part is the CPU retry. Today it finds the encoder block by searching for "-c:v" and then for "-tag:v" when Hevc is set, otherwise for "-c:a". It removes everything between the two and inserts the CPU arguments. With Audio 2 there is no "-c:a" in the list. For H.264, IndexOf returns -1, and RemoveRange gets a negative count. That throws ArgumentOutOfRangeException from inside the catch block, so the promised CPU retry never happens and the caller gets an unrelated exception type.

I could patch the search to look for "-an" as well. That only moves the coupling: the retry would still depend on knowing what follows the encoder block. The cleaner fix is to remember the encoder block itself. Run keeps the array returned by EncodingArguments in a local named encoding and adds it to args. The retry then removes exactly encoding.Length elements starting at the index of "-c:v". EncodingArguments documents that its result always starts with "-c:v", and "-c:v" appears nowhere else in args, so the start is still found correctly. After the swap, encoding is set to the CPU arguments so the local stays honest, even though nothing reads it afterwards.

Under the old rule, for HEVC the block ran up to "-tag:v", and for H.264 up to "-c:a". In both cases that range is exactly the EncodingArguments output, because "-tag:v" and "-c:a" are the very next arguments added. So the length-based removal gives the same result as before for Audio 0 and 1. It differs only in no longer failing when audio is dropped. I am rewriting the comment above the retry to describe the new rule, since the old one names "-c:a" as the end marker, and that would become false.

Here is a worked example. Take an Nvidia H.264 run with Quality 1 and Speed 1. The encoding array is "-c:v", "h264_nvenc", "-preset", "p4", "-rc", "vbr", "-cq", "23", "-b:v", "0", "-pix_fmt", "yuv420p", which is 12 elements. With Audio 0, the full list continues with "-c:a", "aac", "-b:a", "192k", "-movflags", and so on. The old retry removes up to the "-c:a" index, which is 12 elements, and the new one removes 12 elements, so both agree. With Audio 2, the list continues with "-an", "-movflags", and so on. The old lookup of "-c:a" gives -1 and the retry breaks, while the new one removes the same 12 elements and inserts the libx264 block. That block is "-c:v", "libx264", "-preset", "medium", "-crf", "23", "-threads", "4", "-pix_fmt", "yuv420p". The "-an" and everything after it stay intact.

The progress message that announces the encoder gets a short ", without audio" suffix only when Audio is 2. For the default and for 128k, the text stays exactly "Using " plus the hardware name plus the optional " (GPU fallback)" and the ellipsis. A user who asked for a muted file gets a visible confirmation, and nothing changes for anyone else. The hardware trial in ResolveHardware already passes "-an" and encodes only three frames to a null output, so the audio choice has no bearing on which encoder is picked. The test-decode step reads only the first 0.2 seconds with -xerror and works the same on a file without an audio stream.

There are a few edge cases. A source without any audio under Audio 0 or 1 still passes thanks to "0:a?", as today. Under Audio 2 there is no audio map at all, so those sources pass trivially. An out-of-range Audio value such as 3 or -1 now makes Validate throw ArgumentException("Invalid compression options.") at the top of Run, before any file is touched. That matches how bad Quality values are treated. The sample size estimate, after divided by seconds times the duration, keeps working unchanged. It simply reflects the smaller audio share when the track is lighter or gone.

I am not offering a stream-copy choice for audio. MP4 cannot hold every audio codec a source container might carry, so copying could make the main encode fail for reasons that have nothing to do with the video encoder. The retry logic would then misread that as a hardware failure. Re-encoding to AAC at a known bitrate avoids that whole class of trouble.

The file header describes what Run does, and it now also says that audio is re-encoded as AAC at 192k or 128k or left out. A test should pin down four things. The audio arguments for 0, 1 and 2 should be, respectively, the 192k list, the 128k list and the single "-an". Validate should reject Audio values of -1 and 3. A default CompressionOptions should produce the same full argument order as before, with "-map 0:a?" followed later by the 192k AAC block. Finally, a simulated hardware failure with Audio 2 should leave a CPU argument list in which "-an" directly follows the libx264 block.

@@ -4,7 +4,8 @@
  * checks options and paths, calls Inspect to parse duration, frame size and HDR markers from the
  * engine's text, and then calls ResolveHardware to trial-encode three frames on each candidate
  * encoder. The real encode writes a hidden temporary file in the output folder and retries once on
- * CPU if a hardware encoder fails. The result is then test-decoded and only afterwards moved to
+ * CPU if a hardware encoder fails. The audio is re-encoded as AAC at 192k or 128k, or left out
+ * entirely, as the options choose. The result is then test-decoded and only afterwards moved to
  * the requested name. Stop sets a volatile flag that Exec polls every 150 ms, and Check turns that
  * flag into OperationCanceledException.
  */
@@ -256,6 +257,19 @@
         }
 
         /// <summary>
+        /// Audio 0 gives AAC at 192k, 1 gives AAC at 128k and 2 drops every audio stream with
+        /// "-an". The returned list never contains "-c:v", so it cannot be mistaken for the
+        /// encoder block that Run's CPU retry replaces.
+        /// </summary>
+        public static string[] AudioArguments(CompressionOptions o) {
+            o.Validate();
+            if (o.Audio == 2)
+                return new[] { "-an" };
+            string bitrate = o.Audio == 1 ? "128k" : "192k";
+            return new[] { "-c:a", "aac", "-b:a", bitrate };
+        }
+
+        /// <summary>
         /// Gpu with Hardware Cpu is promoted to an Nvidia request. Each candidate encodes three
         /// frames from the same start with the same filter to a null output, within 15 seconds. A
         /// failed trial returns false, but Check runs first, so a Stop during the trial becomes
@@ -345,17 +359,23 @@
                 }
                 bool fallback;
                 var hardware = ResolveHardware(engine, input, start, vf, o, out fallback);
-                // Takes the first video stream and every audio stream; the "?" lets files without
-                // audio pass.
-                args.AddRange(new[] { "-map", "0:v:0", "-map", "0:a?", "-map_metadata", "0", "-vf", vf });
-                args.AddRange(EncodingArguments(o, hardware));
+                // Takes the first video stream and, unless audio is dropped, every audio stream;
+                // the "?" lets files without audio pass.
+                args.AddRange(new[] { "-map", "0:v:0" });
+                if (o.Audio != 2)
+                    args.AddRange(new[] { "-map", "0:a?" });
+                args.AddRange(new[] { "-map_metadata", "0", "-vf", vf });
+                // Kept so the CPU retry knows exactly how many arguments form the encoder block.
+                string[] encoding = EncodingArguments(o, hardware);
+                args.AddRange(encoding);
                 if (o.Hevc)
                     args.AddRange(new[] { "-tag:v", "hvc1" });
                 // Progress goes to stdout, where Exec's handler turns out_time_us lines into
                 // percentages.
-                args.AddRange(new[] { "-c:a", "aac", "-b:a", "192k", "-movflags", "+faststart", "-progress", "pipe:1", "-nostats", temp });
+                args.AddRange(AudioArguments(o));
+                args.AddRange(new[] { "-movflags", "+faststart", "-progress", "pipe:1", "-nostats", temp });
                 if (Progress != null)
-                    Progress(0, "Using " + HardwareName(hardware) + (fallback ? " (GPU fallback)" : "") + "…");
+                    Progress(0, "Using " + HardwareName(hardware) + (fallback ? " (GPU fallback)" : "") + (o.Audio == 2 ? ", without audio" : "") + "…");
                 try {
                     Exec(engine, args, seconds, false, 0);
                 } catch (InvalidOperationException) {
@@ -371,13 +391,13 @@
                     fallback = true;
                     if (Progress != null)
                         Progress(0, "GPU encoding stopped; restarting safely on CPU…");
-                    // The encoder block runs from "-c:v" up to "-tag:v" for HEVC or "-c:a"
-                    // otherwise. It is swapped for the CPU arguments while every other argument
-                    // stays the same.
+                    // The encoder block starts at "-c:v" and is exactly as long as the arguments
+                    // added for the failed encoder. It is swapped for the CPU arguments while
+                    // every other argument, including the tag and audio ones, stays the same.
                     int encoderStart = args.IndexOf("-c:v");
-                    int encoderEnd = args.IndexOf(o.Hevc ? "-tag:v" : "-c:a");
-                    args.RemoveRange(encoderStart, encoderEnd - encoderStart);
-                    args.InsertRange(encoderStart, EncodingArguments(o, hardware));
+                    args.RemoveRange(encoderStart, encoding.Length);
+                    encoding = EncodingArguments(o, hardware);
+                    args.InsertRange(encoderStart, encoding);
                     Exec(engine, args, seconds, false, 0);
                 }
                 Check();
@@ -413,10 +433,15 @@
     }
 
     /// <summary>
-    /// Quality, Resolution and Speed each range 0–2, with 0 for Resolution meaning no cap.
+    /// Quality, Resolution, Speed and Audio each range 0–2, with 0 for Resolution meaning no cap.
+    /// Audio 0 is AAC at 192k, 1 is AAC at 128k and 2 removes the audio.
     /// </summary>
     public sealed class CompressionOptions {
         public int Quality, Resolution, Speed;
+        /// <summary>
+        /// Defaults to 0, which keeps the 192k AAC track.
+        /// </summary>
+        public int Audio;
         public bool Hevc, Gpu;
         public CompressionHardware Hardware;
 
@@ -424,7 +449,7 @@
         public void Validate() {
             // Rejects out-of-range indices and undefined Hardware values before any array lookup
             // or process start.
-            if (Quality < 0 || Quality > 2 || Resolution < 0 || Resolution > 2 || Speed < 0 || Speed > 2 || !Enum.IsDefined(typeof(CompressionHardware), Hardware))
+            if (Quality < 0 || Quality > 2 || Resolution < 0 || Resolution > 2 || Speed < 0 || Speed > 2 || Audio < 0 || Audio > 2 || !Enum.IsDefined(typeof(CompressionHardware), Hardware))
                 throw new ArgumentException("Invalid compression options.");
         }
     }
